The free-money and wheel countdowns build their "1h 5m" / "ready" text with two identical copies of the same code, and the tournament countdown repeats the hour-and-minute part again. If one copy is adjusted, the others drift apart. All three should share one formatting rule while producing exactly the strings they show today, including "ready", which the menu checks for.

Right now `GetTimeLeftForFreeMoneyString` and `GetTimeLeftForWheelString` are the same method with a different source. Each starts from "ready", reads a `TimeSpan` and, when `TotalSeconds > 0`, joins an optional "Nh " with "Nm". The tournament method builds the same hour and minute pieces, with an optional "Nd " in front. So the rule "leave out a zero hour count, always show minutes, drop seconds" appears three times. The cooldown rule "zero or negative means ready" appears twice. Nothing ties these copies together. A change to the format in one place, such as padding minutes, would quietly leave the other timers behind.

I want two small private static helpers. The first turns a `TimeSpan` into hours and minutes. The second is the cooldown wrapper, which returns "ready" when `TotalSeconds <= 0` and otherwise calls the first. The free-money and wheel methods then become one line each, passing their reward-center or wheel-window `TimeSpan` to the cooldown helper. The tournament method keeps its own day prefix and its own "0d 0h 0m" fallback and uses the hours-and-minutes helper for the rest. I could fold the days and the ended-tournament text into one general formatter with flags, but that would bring tournament-only rules into the cooldown path for no gain. I also leave the quest method alone. It reads `Hour` and `Minute` from a `DateTime`, not a `TimeSpan`, so it does not fit the helper without changing its meaning.

Behaviour must not change. The test `timeLeft.TotalSeconds > 0` becomes an early return on `TotalSeconds <= 0`, which is its exact complement. A `TimeSpan` of exactly zero or any negative value still gives "ready". The literal has to stay exactly "ready", because the modes window calls `Equals("ready")` on the wheel string to decide whether to show the wheel. The helpers still use the `Hours` and `Minutes` components rather than totals. A cooldown longer than a day therefore keeps dropping its days, just as it does now. That is existing behaviour and this is not the place to change it. The free-money comment about zero or negative values moves onto the cooldown helper, so it stays true. The wheel comment that points to the free-money rule remains accurate.

Some worked values show the results are the same. A reward cooldown of 1 hour 5 minutes 40 seconds gives "1h 5m" today, and the helper gives "1h 5m". 45 minutes gives "45m" both ways, and 40 seconds gives "0m" both ways. A wheel cooldown of minus 3 seconds gives "ready" before and after. A tournament with 1 day 0 hours 30 minutes left gives "1d " plus "30m", which is "1d 30m", the same as the current comment promises. An ended tournament still reads "0d 0h 0m".

Tests worth adding would cover the cooldown rule directly. They should check zero, one second, 40 seconds, 45 minutes and 1h 5m 40s for both the free-money and wheel strings. They should also check a tournament end one day and thirty minutes away. These tests pin the shared format so the timers cannot drift apart again.

@@ -27,19 +27,27 @@
 
         public static string GetTimeLeftForFreeMoneyString()
         {
-            string timeLeftStr = "ready";
-            TimeSpan timeLeft = _instance._rewardCenter.GetTimeLeftBeforeNextReward();
-            // A zero or negative time left keeps "ready". A zero hour count is left out, so 45
-            // minutes reads "45m".
-            if (timeLeft.TotalSeconds > 0)
+            return FormatCooldown(_instance._rewardCenter.GetTimeLeftBeforeNextReward());
+        }
+
+        // A zero or negative time left reads "ready"; otherwise the hours and minutes are shown.
+        private static string FormatCooldown(TimeSpan timeLeft)
+        {
+            if (timeLeft.TotalSeconds <= 0)
             {
-                string hourStr = timeLeft.Hours > 0 ? timeLeft.Hours + "h " : string.Empty;
-                string minStr = timeLeft.Minutes + "m";
-
-                timeLeftStr = hourStr + minStr;
+                return "ready";
             }
 
-            return timeLeftStr;
+            return FormatHoursMinutes(timeLeft);
+        }
+
+        // A zero hour count is left out, so 45 minutes reads "45m". Seconds are dropped.
+        private static string FormatHoursMinutes(TimeSpan timeLeft)
+        {
+            string hourStr = timeLeft.Hours > 0 ? timeLeft.Hours + "h " : string.Empty;
+            string minStr = timeLeft.Minutes + "m";
+
+            return hourStr + minStr;
         }
 
         public static string GetTimeLeftForQuestString()
@@ -71,10 +79,8 @@
                 // Zero days and zero hours are left out: 1 day 0 hours 30 minutes gives "1d 30m".
                 // An ended tournament shows "0d 0h 0m".
                 string dayStr = timeLeft.Days > 0 ? timeLeft.Days + "d " : string.Empty;
-                string hourStr = timeLeft.Hours > 0 ? timeLeft.Hours + "h " : string.Empty;
-                string minStr = timeLeft.Minutes + "m";
 
-                timeLeftStr = dayStr + hourStr + minStr;
+                timeLeftStr = dayStr + FormatHoursMinutes(timeLeft);
             }
             else
             {
@@ -86,19 +92,9 @@
 
         public static string GetTimeLeftForWheelString()
         {
-            string timeLeftStr = "ready";
             // Same format and "ready" rule as the free-money string, using the wheel's spin
             // cooldown.
-            TimeSpan timeLeft = _instance._wheelWindow.GetTimeLeftBeforeNextSpin();
-            if (timeLeft.TotalSeconds > 0)
-            {
-                string hourStr = timeLeft.Hours > 0 ? timeLeft.Hours + "h " : string.Empty;
-                string minStr = timeLeft.Minutes + "m";
-
-                timeLeftStr = hourStr + minStr;
-            }
-
-            return timeLeftStr;
+            return FormatCooldown(_instance._wheelWindow.GetTimeLeftBeforeNextSpin());
         }
     }
 }
